The clean exception message is hard to use for failures in async code. A frame inside an async method or an iterator appears as its state machine, for example Ns.Store.<LoadAsync>d__5.MoveNext(), and the framework's own await and rethrow frames use up the limited number of lines. The message should name the method as written, show its parameters as "..." because the trace does not give them, and leave rethrow frames out of both the text and the count. The first frame must always stay. The signatures from GetMethodsFrom must not change.

GetCleanExceptionMessage takes the first linesToTake frames and prints each one's name and parameters exactly as the trace has them. That suits synchronous code, where the name in the frame is the name somebody typed. It suits async code badly, because the frame belongs to a state machine type with a MoveNext method. The real method name is still there, but only between angle brackets in the middle of a type name.

The second half of the problem is the count. When an exception crosses an await, the trace can contain frames such as ExceptionDispatchInfo.Throw and TaskAwaiter.ThrowForNonSuccess between the two methods that matter. Take runs straight on the frames, so each of these costs one of the few lines the caller asked for. With a small limit the reader gets one useful line and a few that would look the same for any awaited failure.

A concrete trace makes this plain. Say the frames are Ns.Store.<LoadAsync>d__5.MoveNext(), System.Runtime.ExceptionServices.ExceptionDispatchInfo.Throw(), System.Runtime.CompilerServices.TaskAwaiter.ThrowForNonSuccess(Task task) and Ns.Page.<OpenAsync>d__2.MoveNext(), and linesToTake is 3. Today the message is the first three of those, each after "at", and the page that started the load is missing. With the change it is "at Ns.Store.LoadAsync(...)" followed by "at Ns.Page.OpenAsync(...)". It has two lines, since only two frames are left to show.

I want this only in the message. GetMethodsFrom feeds signatures to other code: NumericHashService is constructed with a StackTraceParser, and CommonExceptionRecognizerFactory creates one as well. Hashes are probably computed from those signatures and may be compared with earlier ones, so renaming or dropping frames there could make a known failure look new. That rules out the tempting shortcut of filtering where frames are first read, because both public methods would then see fewer frames. GetMethodsFrom gets a comment saying that its names and frames stay as the trace has them, and the only code change in it is to read the trimmed name through a small shared helper, which returns the same value.

To recognise a state machine I match the whole trimmed name: something, a dot, a name in angle brackets, the letter d, optionally two underscores and a number, optionally a generic arity, then .MoveNext at the very end. A hand-written enumerator such as Ns.Reader.MoveNext has no such bracketed part, so it is printed as before. The arity is dropped from the result because it belongs to the state machine type. Ns.Store.<LoadAsync>d__5`1.MoveNext therefore also reads as Ns.Store.LoadAsync.

Async lambdas need a little care because their brackets nest. A name like Ns.Store.<>c.<<Run>b__0_0>d.MoveNext has to split at the last dot followed by a bracket. The type group is greedy, so it takes Ns.Store.<>c and leaves <Run>b__0_0 as the method. The result, Ns.Store.<>c.<Run>b__0_0, is not pretty, but it is the form a frame of a synchronous lambda has. Untangling lambdas further would be a separate decision and would treat the two kinds differently, so I stop there.

The parameters are the awkward part. MoveNext takes none, so copying its empty list would print LoadAsync() and claim that the method has no parameters. With overloads that would point a reader at the wrong one. I print "..." in that position instead, which says that the list is unknown. Frames that are not state machines keep the parameter text they have today, trimmed in the same way.

For the rethrow frames I prefer a short list of type name prefixes to dropping whole namespaces. Something like System.Runtime.CompilerServices holds much more than awaiters, and a failure in another type there can be worth seeing. Each prefix ends with a dot, so a type whose name merely begins the same way is not caught, and the comparison is ordinal. The list covers ExceptionDispatchInfo, the task awaiters and the configured ones, plain and generic.

The first frame is exempt from that filter. It is where the exception was thrown, and a cancelled task, for one, can really throw from TaskAwaiter.ThrowForNonSuccess. Hiding that line would make the message begin at a place that threw nothing. The exemption also means that a trace made only of such frames still gives one line, so filtering alone can never turn a non-empty message into an empty one. Take comes after the filter, so the limit counts the lines the reader sees, and a limit of zero still gives an empty string.

Tests should pin the four-frame example with a limit of 3, a generic state machine, a nested async lambda, an ordinary frame that keeps its parameters, and a trace whose first frame is an awaiter. One more should pass the same async trace to GetMethodsFrom and expect all four frames with their raw names, since that is the promise most easily broken later. If anything compares clean messages with stored ones, async entries will differ after this, which still has to be checked.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Reads .NET stack trace lines such as "   at Ns.Type.Method(String name, Int32 count) in
 	/// File.cs:line 12": the name is "Ns.Type.Method", the parameters are the type names
-	/// "String" and "Int32". Lines that are not frames are skipped.
+	/// "String" and "Int32". Lines that are not frames are skipped. Only the clean exception
+	/// message rewrites frames of async methods and iterators.
 	/// </summary>
 	[Export(InstanceKind.Single, typeof(IStackTraceParser))]
 	public class StackTraceParser : IStackTraceParser
@@ -24,24 +25,47 @@
 		private static readonly Regex FrameRegex = new Regex(@"^\s*at\s+(?<name>[^(]+?)\s*\((?<parameters>[^)]*)\)", RegexOptions.Compiled);
 		private static readonly Regex ReadableNamePartRegex = new Regex(@"^[A-Za-z0-9_<>`\[\]$@ ]*$", RegexOptions.Compiled);
 
+		// "Ns.Type.<Load>d__5.MoveNext": the state machine of the async method or iterator "Ns.Type.Load".
+		private static readonly Regex StateMachineRegex = new Regex(@"^(?<type>.+)\.<(?<method>.+)>d(__\d+)?(`\d+)?\.MoveNext$", RegexOptions.Compiled);
+
+		// Stands for the parameters of a method whose frame does not tell them.
+		private const string UnknownParameters = "...";
+
+		// Types whose frames only carry an exception across an await or a rethrow.
+		private static readonly string[] RethrowFramePrefixes =
+		{
+			"System.Runtime.ExceptionServices.ExceptionDispatchInfo.",
+			"System.Runtime.CompilerServices.TaskAwaiter.",
+			"System.Runtime.CompilerServices.TaskAwaiter`1.",
+			"System.Runtime.CompilerServices.ConfiguredTaskAwaitable.",
+			"System.Runtime.CompilerServices.ConfiguredTaskAwaitable`1."
+		};
+
+		/// <summary>
+		/// All frames in the order of the trace. State machine names and rethrow frames stay as
+		/// the trace has them, so signatures remain comparable with those taken earlier.
+		/// </summary>
 		public IEnumerable<IMethodSignature> GetMethodsFrom(string stackTrace, bool replaceEncryptedNames)
 		{
 			return GetFrames(stackTrace)
 				.Select(match => (IMethodSignature)new MethodSignature(
-					CleanName(match.Groups["name"].Value.Trim(), replaceEncryptedNames),
+					CleanName(ReadName(match), replaceEncryptedNames),
 					GetParameterTypes(match.Groups["parameters"].Value, replaceEncryptedNames)))
 				.ToList();
 		}
 
 		/// <summary>
 		/// The first linesToTake frames as "at Name(parameters)", one a line, without file names
-		/// and line numbers.
+		/// and line numbers. Async methods and iterators appear under their own name, with "..."
+		/// for the parameters. Frames that only rethrow are left out and not counted, except
+		/// for the first frame, which is where the exception was thrown.
 		/// </summary>
 		public string GetCleanExceptionMessage(string stackTrace, int linesToTake)
 		{
 			var frames = GetFrames(stackTrace)
+				.Where((match, index) => index == 0 || !IsRethrowFrame(ReadName(match)))
 				.Take(linesToTake)
-				.Select(match => $"at {match.Groups["name"].Value.Trim()}({match.Groups["parameters"].Value.Trim()})");
+				.Select(match => FormatCleanFrame(match));
 			return string.Join(Environment.NewLine, frames);
 		}
 
@@ -56,6 +80,29 @@
 				.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
 				.Select(line => FrameRegex.Match(line))
 				.Where(match => match.Success);
+		}
+
+		private static string ReadName(Match frame)
+		{
+			return frame.Groups["name"].Value.Trim();
+		}
+
+		private static bool IsRethrowFrame(string name)
+		{
+			return RethrowFramePrefixes.Any(prefix => name.StartsWith(prefix, StringComparison.Ordinal));
+		}
+
+		private static string FormatCleanFrame(Match frame)
+		{
+			var name = ReadName(frame);
+			var stateMachine = StateMachineRegex.Match(name);
+			if (stateMachine.Success)
+			{
+				// MoveNext has no parameters, which says nothing about those of the method itself.
+				return $"at {stateMachine.Groups["type"].Value}.{stateMachine.Groups["method"].Value}({UnknownParameters})";
+			}
+
+			return $"at {name}({frame.Groups["parameters"].Value.Trim()})";
 		}
 
 		private static IList<string> GetParameterTypes(string parameters, bool replaceEncryptedNames)
